In the PvP ranking list, a player who had no earlier rank gets an empty space where the rank-change indicator would be. Last week's rows show the same blank, so a newcomer to the current ranking cannot be told apart from a row that simply has no comparison to offer.

Show a short "NEW" label for such players, in the colour used for climbing, centred in the indicator area, with the wording adjustable in the inspector. Rows for last week should stay blank, and players who moved up, moved down or held their rank should look as they do now.

The indicator has several outcomes today, and two of them look identical. A row flagged `LastWeek` hides the icon and clears `m_TextUpDown`. A row with a `beforeRank` of 0 or less does exactly the same. The first has nothing to compare, while the second is a player appearing without any earlier rank, which is worth telling the reader.

Take a row with rank 12 and a `beforeRank` of 0. `advance` comes out as -12, but the `beforeRank <= 0` test runs before the sign of `advance` is looked at, so the player is rightly not shown as having dropped twelve places. What they get is a hidden icon and an empty string. With the new lines the same input keeps the icon hidden and puts "NEW" in the text.

The order of those tests therefore has to stay. If the sign check came first, every newcomer with a `beforeRank` of 0 would show a downward arrow with their own rank beside it. I keep the condition exactly as `beforeRank <= 0` and change only what that branch displays, so negative values are treated as newcomers along with 0.

Putting a word there exposes a second problem, in the centring. The present arithmetic always includes the width of `m_IconUpDown`, whether or not the icon is active. That is harmless while a hidden icon always goes with empty text, because nobody sees where an empty text sits. Once a hidden icon goes with real text, the label lands off centre by half the icon width.

With an icon 20 wide and a label 30 wide, the current sums start at -25, put the icon at -15 and the text at 10. For a newcomer the icon is invisible, so the label would sit 10 units to the right of the middle. In the new alignment the icon width counts as 0 when the icon is inactive, the left edge is -15, and the text centre comes out at 0.

For a visible icon the result must not move. A `beforeRank` of 8 and a rank of 5 give an `advance` of 3, shown with the arrow at 90 degrees in the `Up` colour. With the same widths, the new method computes a left edge of -25, an icon centre of -15 and a text centre of -25 + 20 + 15, which is 10. Those are the numbers the present lines give, so climbing rows look unchanged.

I use `activeSelf` to decide whether the icon counts, not `activeInHierarchy`. `SetData` may well run while the row or its page is still inactive, and in that case `activeInHierarchy` would be false even for a row with an arrow. The width would then be dropped by mistake and the icon and number would overlap. What matters here is the choice just made for this icon, and `activeSelf` reports precisely that.

The three states with an icon each repeat the same assignments for sprite, colour, rotation and text, and rely on an earlier `SetActive(true)` that the newcomer branch immediately undoes. I would rather have a state with an icon switch it on itself. So `ShowRankChange` takes the sprite, colour, angle and text, activates the icon and sets everything. The newcomer branch then only has to hide the icon, set the text colour and fill the text.

I considered passing the `SpriteType` and `ColorType` values into that helper, which would make the calls shorter. Passing the resolved `Sprite` and `Color` is the better fit: the helper then knows nothing of lookups, and the branch still says plainly which sign and which colour it wants. The lookups are the same ones made today, so up, down and unchanged rows keep their appearance.

There is one small difference in the unchanged case. At present it sets the icon colour to `Rank1` but leaves the text colour alone, whereas the shared helper colours both. The text is empty there, so nothing visible changes. It does mean that no state leaves a previous text colour behind in front of visible text, which matters because a list row is probably reused for different players while scrolling.

The same reuse concern applies to the newcomer branch. A row that last showed a drop still has the `Down` colour on `m_TextUpDown`, and today that is covered up by the empty text. With a word in it, the stale colour would show, so the branch must set the colour explicitly. I take `ColorType.Up`, since entering the ranking is good news and that colour already carries the meaning here.

For the wording I prefer a serialized string over a literal buried in the branch. Its initial value of "NEW" should apply to existing prefabs that have no stored value for it, so no asset needs touching for the feature to work. A designer can alter it later, and clearing it brings back the present blank. Whether this project would rather route it through its own text tables still has to be checked, but the field does not stand in the way of that.

Callers need nothing new. The list page handler calls `SetData(rankData.Rank, rankData)` and then `SetOnClickThisItem`, and neither signature is affected. The label should be looked at in the real prefab once, because `m_TextUpDown` has so far held only short numbers and its rectangle may clip or wrap a word.

A test should pin down the distinction first: rank 12 with `beforeRank` 0 shows the label with the icon inactive and the text at x = 0, while the same data flagged `LastWeek` shows empty text. It should then reuse one item, going from a drop to a newcomer and on to a climb from 8 to 5, and check that the colour, icon visibility, rotation and the text "3" all follow the latest data. An unchanged rank should still give the minus sign with no number.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the PvP ranking list with the player's points, total points, nickname, level,
- * grade and rank. It also shows a rank-change indicator and marks the row belonging to the
+ * grade and rank. It also shows a rank-change indicator, or a label in its place for a player
+ * who had no earlier rank, and marks the row belonging to the
  * logged-in user. SetData and SetOnClickThisItem both return this, so they can be chained. A click
  * forwards the stored user id and the displayed nickname and level text to the callback.
  */
@@ -20,6 +21,11 @@
     [SerializeField] private STText m_TextLevel;
 
     /// <summary>
+    /// Shown in place of the rank change for a player who had no earlier rank.
+    /// </summary>
+    [SerializeField] private string m_NewEntryLabel = "NEW";
+
+    /// <summary>
     /// The user id from the last SetData; it is passed to the click callback.
     /// </summary>
     private long m_UIDUser;
@@ -33,8 +39,6 @@
         m_TextNickname.text = rankData.GetNickname();
         m_TextLevel.text = rankData.level.ToString();
 
-        float posX;
-
         // Rows flagged LastWeek show no rank-change indicator at all.
         if(rankData.LastWeek == true)
         {
@@ -47,52 +51,37 @@
             // 3, shown with the arrow turned 90 degrees in the Up colour.
             int advance = rankData.beforeRank - rank;
             
-            m_IconUpDown.gameObject.SetActive(true);
-
-            // A beforeRank of 0 or less is treated as having no earlier rank, so the indicator is
-            // hidden.
+            // A beforeRank of 0 or less is treated as having no earlier rank, so the row shows the
+            // new-entry label without an icon. This is tested first, because advance means nothing
+            // for such a player.
             if(rankData.beforeRank <= 0)
             {
                 m_IconUpDown.gameObject.SetActive(false);
-                m_TextUpDown.text = string.Empty;
+                m_TextUpDown.color = GlobalDataStore.Inst.GetGameColor(ColorType.Up);
+                m_TextUpDown.text = m_NewEntryLabel;
             }
             else if(advance > 0)
             {
                 // 상승
-                m_IconUpDown.sprite = m_IconSignSpriteSet.GetSprite(SpriteType.IconSign_ArrowHorizontal_01);
-                m_IconUpDown.color = GlobalDataStore.Inst.GetGameColor(ColorType.Up);
-                m_TextUpDown.color = GlobalDataStore.Inst.GetGameColor(ColorType.Up);
-                m_IconUpDown.transform.localEulerAngles = new Vector3(0, 0, 90);
-                m_TextUpDown.text = advance.ToString();
+                ShowRankChange(m_IconSignSpriteSet.GetSprite(SpriteType.IconSign_ArrowHorizontal_01),
+                    GlobalDataStore.Inst.GetGameColor(ColorType.Up), 90f, advance.ToString());
             }
             else if(advance < 0)
             {
                 // 하강
-                m_IconUpDown.sprite = m_IconSignSpriteSet.GetSprite(SpriteType.IconSign_ArrowHorizontal_01);
-                m_IconUpDown.color = GlobalDataStore.Inst.GetGameColor(ColorType.Down);
-                m_TextUpDown.color = GlobalDataStore.Inst.GetGameColor(ColorType.Down);
-                m_IconUpDown.transform.localEulerAngles = new Vector3(0, 0, 270);
-                m_TextUpDown.text = Mathf.Abs(advance).ToString();
+                ShowRankChange(m_IconSignSpriteSet.GetSprite(SpriteType.IconSign_ArrowHorizontal_01),
+                    GlobalDataStore.Inst.GetGameColor(ColorType.Down), 270f, Mathf.Abs(advance).ToString());
             }
             else
             {
                 // 유지
-                m_IconUpDown.sprite = m_IconSignSpriteSet.GetSprite(SpriteType.IconSign_Minus);
-                m_IconUpDown.transform.localEulerAngles = new Vector3(0, 0, 0);
-                m_IconUpDown.color = GlobalDataStore.Inst.GetGameColor(ColorType.Rank1);
-                m_TextUpDown.text = string.Empty;
+                ShowRankChange(m_IconSignSpriteSet.GetSprite(SpriteType.IconSign_Minus),
+                    GlobalDataStore.Inst.GetGameColor(ColorType.Rank1), 0f, string.Empty);
             }
         }
 
-        // Centres the icon and text as a pair around x = 0. With an icon width of 20 and a text
-        // width of 30, the icon centre lands at -25 + 10 = -15. The text centre lands at -15 + 10
-        // + 15 = 10. The icon width is counted even when the icon is hidden.
-        posX = -(m_IconUpDown.rectTransform.sizeDelta.x + m_TextUpDown.preferredWidth) / 2f;
-        posX += m_IconUpDown.rectTransform.sizeDelta.x / 2f;
-        m_IconUpDown.rectTransform.localPosition = new Vector3(posX, 0, 0);
-        posX += m_IconUpDown.rectTransform.sizeDelta.x / 2f;
-        posX += m_TextUpDown.preferredWidth / 2f;
-        m_TextUpDown.rectTransform.localPosition = new Vector3(posX, 0, 0);
+        // Runs last, because the states above decide the icon's visibility and the text's width.
+        AlignRankChange();
 
         // The grade comes from the player's point total, not from the rank.
         m_GradeItem.SetData(Datatable.Inst.GetPvpGradeByPoint(rankData.point), rank);
@@ -121,6 +110,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows the rank change as an icon turned by angle, followed by text in the same colour.
+    /// </summary>
+    private void ShowRankChange(Sprite sign, Color color, float angle, string text)
+    {
+        m_IconUpDown.gameObject.SetActive(true);
+        m_IconUpDown.sprite = sign;
+        m_IconUpDown.color = color;
+        m_IconUpDown.transform.localEulerAngles = new Vector3(0, 0, angle);
+        m_TextUpDown.color = color;
+        m_TextUpDown.text = text;
+    }
+
+    /// <summary>
+    /// Centres the icon and text as a pair around x = 0. With an icon width of 20 and a text width
+    /// of 30, the icon centre lands at -15 and the text centre at 10. A hidden icon takes no width,
+    /// so the text alone is centred at 0.
+    /// </summary>
+    private void AlignRankChange()
+    {
+        float iconWidth = m_IconUpDown.gameObject.activeSelf ? m_IconUpDown.rectTransform.sizeDelta.x : 0f;
+        float textWidth = m_TextUpDown.preferredWidth;
+        float left = -(iconWidth + textWidth) / 2f;
+
+        m_IconUpDown.rectTransform.localPosition = new Vector3(left + iconWidth / 2f, 0, 0);
+        m_TextUpDown.rectTransform.localPosition = new Vector3(left + iconWidth + textWidth / 2f, 0, 0);
+    }
+
     private void SetRank(int rank)
     {
         m_TextRank.text = rank.ToString();
